Building the risk tree for a selection gets slower with every node selected, because each node's path to the top is read from the database on its own, even when the selected nodes share the same ancestors. Expanding a large selection should cost roughly what its depth costs, not what its size costs. A selection whose ancestors point back at each other must also finish instead of climbing forever. The set of returned options has to stay the same, without duplicates and sorted by name; entries with equal names may come in any order.

GetTreeForNodes loads the selected rows in one query and then handles them one at a time. A top-level row is put straight into the result. Every other row starts its own climb through GetTreeNodeUpwardsRecursively, which reads the parent, reads all children of that parent, and calls itself for the parent unless the parent is top level.

The cost comes from those climbs knowing nothing of each other. The only thing they share is the result list, and that list only decides whether a row is added again. It never decides whether a query is needed. So when two selected nodes have the same parent, the parent and its children are read twice, and so is everything above them.

Take A at the top, B under A, and C and D under B, with C and D selected. Today C reads B, the children of B, A, and the children of A, which is four queries. D then repeats the same four. With the first query that makes nine, and the second climb adds nothing, because A, B, C and D are all in the list already. Fifty selected siblings under B would need two hundred and one queries for the same two levels.

The duplicate check has a smaller cost of the same kind. Each candidate row is compared with the list through Any before it is added, so the work grows with the number of rows already collected. A dictionary keyed by Id answers the same question directly, and TryAdd keeps the first row seen for an Id, which is what the check does now.

The simplest remedy would be to keep the recursion and pass along a set of parents already expanded. That would stop the repeated climbs for C and D, but selected nodes in separate branches would still cost two queries per parent. The climb has a natural unit that is better suited to a database, namely all the parents needed at one step. I therefore want to move the whole selection up together, one level at a time, with one query for the parents and one for their children.

Reading the entire map and building the tree in memory would need fewer queries still. It would also pull in every row for a selection of a single node, and the present code is careful to read only the path and the siblings along it. I prefer to keep that property, so the level-wise climb is the better fit.

In the new shape, AddTreeLevelsUpwards collects the ParentId values of the current level, keeps those it has not met before, and loads those rows. It then loads the children of the rows it found, adds parents and children to the result, and continues with the parents that are not top level. For C and D the first step asks for B only, the second for A only, and A ends the climb. That is four queries plus the first one, five in all, and the result is again A, B, C and D. Fifty siblings under B also take five.

Selections at mixed depths need some care, because a level here means steps from the selected node and not depth in the tree. With C and B both selected, the first step asks for B and A together. The next step has B as its only remaining parent, whose ParentId is A, and A has been met already, so the climb ends. Skipping A is safe because everything reachable from A is handled when A is first met. The result is A, B, C and D, the same as today, since D comes in as a child of B.

A missing parent row must keep its present meaning. Today, if the parent is not found, nothing is added for that branch, not even the selected node itself. That is why the child query has to use the Ids of the parents actually found and not the ParentId values that were asked for; otherwise orphans sharing a missing parent would suddenly appear in the result. If a step finds no parent at all, there is nothing left to read and the climb can end there.

The set of parents already met also settles a case that the recursion cannot finish. If X has Y as its parent and Y has X, neither carries the top-level marker, so the present stop condition is never reached and the method keeps calling itself. With the set, selecting X asks for Y, then for X, and then finds that Y has been met, so it returns X and Y. Whether such rows can be saved at all depends on the code that writes the map, which still has to be checked, but a read should end either way.

The final sort by Name stays where it is and now runs over the dictionary's values. One detail is worth stating: the sort keeps the incoming order for equal names, and that incoming order changes when levels are merged. The queries in the climb carry no ordering of their own, so the order of equal names is not fixed today either. I see no reason to invent a second sort key for this, and the name order that callers can rely on is unaffected.

The marker "__root__" is compared in GetRootNodes, in the loop over the selection and in the climb. Since the loop and the climb are both being reworked and must agree on where the tree ends, I want one constant for it, used in GetRootNodes too. The value itself has to stay, because it is what the rows hold. The header comment names the recursive method and describes a climb per node, so it has to be rewritten along with the code. A step with many distinct parents sends a long list of Ids, but the first query already passes input.NodeIds in the same manner, so this brings in no new kind of query.

Tests should pin down the result first: C and D together, C and B together, a selected top-level node that returns only itself, and a node whose parent row is missing, which returns nothing. A pair of rows that point at each other should return both and finish. The cost deserves a test as well, by counting commands for one selected sibling and for several under the same parent and expecting equal numbers, because that is the property a later change could lose without any visible difference in the output.

@@ -2,8 +2,9 @@
  * Serves tenant-scoped lookups over a risk-map tree that is stored as flat rows linked by
  * ParentId, and maps the results to option objects sorted by name. Rows whose ParentId is the
  * "__root__" marker count as top-level nodes. GetChildren and GetRootNodes each run one query,
- * while GetTreeForNodes walks each selected node upward through GetTreeNodeUpwardsRecursively and
- * collects everything into one flat list with no duplicates.
+ * while GetTreeForNodes walks all selected nodes upward together through AddTreeLevelsUpwards, with
+ * two queries per step, and collects everything into one flat list with no duplicates. The number
+ * of queries follows the depth of the selected nodes, not how many of them there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 [MultiTenancySide(MultiTenancySides.Tenant)]
 public class RoRiskNodeSelectorApplicationService : RoApplicationServiceBase, IRoRiskNodeSelectorApplicationSevice
 {
+    // ParentId of every top-level node. The value is stored in the rows, so it must not change.
+    private const string RootParentId = "__root__";
+
     private readonly IRepository<RoRiskMap,string> _roRiskMapRepository;
 
     public RoRiskNodeSelectorApplicationService(IRepository<RoRiskMap, string> roRiskMapRepository)
@@ -56,7 +60,7 @@
         var tenantId = GetCurrentTenantOrCrash();
         
         var children = await _roRiskMapRepository.GetAll().AsNoTracking()
-            .Where(x=> x.TenantId == tenantId && x.ParentId == "__root__")
+            .Where(x=> x.TenantId == tenantId && x.ParentId == RootParentId)
             .OrderBy(x => x.Name)
             .ToArrayAsync();
         
@@ -72,60 +76,75 @@
             .Where(x=> x.TenantId == tenantId && input.NodeIds.Contains(x.Id))
             .ToArrayAsync();
 
-        // Deduplication works by a linear Id check before each Add, so this list doubles as the
-        // set of nodes already seen.
-        var result = new List<RoRiskMap>(256);
+        // Keyed by Id, so a node that is reached from several selected nodes is kept only once.
+        var result = new Dictionary<string, RoRiskMap>(256);
+        var nodesToWalk = new List<RoRiskMap>(nodes.Length);
         for (var i = 0; i < nodes.Length; i++)
         {
             var n = nodes[i];
             // A selected top-level node only needs itself. Other nodes are not added here, because
             // the upward walk adds them as children of their parent.
-            if (n.ParentId == "__root__")
+            if (n.ParentId == RootParentId)
             {
-                if (!result.Any(x=> x.Id == n.Id)) result.Add(n);
+                result.TryAdd(n.Id, n);
             }
             else
             {
-                await GetTreeNodeUpwardsRecursively(result, n);
+                nodesToWalk.Add(n);
             }
         }
+
+        await AddTreeLevelsUpwards(result, nodesToWalk);
         
         // The result is one list sorted by name across all levels, not grouped by tree depth.
-        return ObjectMapper.Map<RoRiskMapNodeOption[]>(result.OrderBy(x=> x.Name));
+        return ObjectMapper.Map<RoRiskMapNodeOption[]>(result.Values.OrderBy(x=> x.Name));
     }
     
-    private async Task GetTreeNodeUpwardsRecursively(
-        List<RoRiskMap> result,
-        RoRiskMap node)
+    private async Task AddTreeLevelsUpwards(
+        Dictionary<string, RoRiskMap> result,
+        List<RoRiskMap> nodes)
     {
-        // If the parent row is missing, nothing is added and the walk ends for this branch.
-        var parent = await _roRiskMapRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(x => x.Id == node.ParentId);
-        if (parent is not null)
+        // Each parent is expanded once, however many nodes lead to it. This also ends the walk when
+        // rows point at each other in a loop.
+        var visitedParentIds = new HashSet<string>();
+        var currentLevel = nodes;
+        while (currentLevel.Count > 0)
         {
-            if (!result.Any(x=> x.Id == parent.Id))
+            var parentIds = currentLevel
+                .Select(x => x.ParentId)
+                .Where(x => visitedParentIds.Add(x))
+                .ToList();
+            if (parentIds.Count == 0)
             {
-                result.Add(parent);
+                break;
             }
 
-            // Every child of the parent is added, which includes the node that started this step.
+            var parents = await _roRiskMapRepository.GetAll().AsNoTracking()
+                .Where(x => parentIds.Contains(x.Id))
+                .ToArrayAsync();
+            if (parents.Length == 0)
+            {
+                break;
+            }
+
+            // Only parents that exist are expanded. If a parent row is missing, nothing is added
+            // and the walk ends for that branch.
+            var foundParentIds = parents.Select(x => x.Id).ToList();
+
+            // Every child of a parent is added, which includes the nodes that started this step.
             // Take C under B under A, where A is top level: this adds B and its children, then A
             // and its children.
             var children = await _roRiskMapRepository.GetAll().AsNoTracking()
-                .Where(x => x.ParentId == parent.Id).ToArrayAsync();
-            for (int i = 0; i < children.Length; i++)
+                .Where(x => foundParentIds.Contains(x.ParentId))
+                .ToArrayAsync();
+            foreach (var node in parents.Concat(children))
             {
-                if (!result.Any(x=> x.Id == children[i].Id))
-                {
-                    result.Add(children[i]);    
-                }
+                result.TryAdd(node.Id, node);
             }
 
-            // Recursion stops once the parent is top level, so A in the example is the last level
+            // Top-level parents are not walked further, so A in the example is the last level
             // expanded.
-            if (parent.ParentId != "__root__")
-            {
-                await GetTreeNodeUpwardsRecursively(result, parent);
-            }
+            currentLevel = parents.Where(x => x.ParentId != RootParentId).ToList();
         }
     }
 }
